Aim speed can't be tuned per axis. One unit of capsule movement always turns the bow one degree, sideways and up or down alike, and pushing the stick up can't be made to lower the aim. The nearest control is stability, which also changes how the capsule behaves. Please let horizontal and vertical aim speed be set separately, and let the vertical direction be reversed, from the inspector or from other scripts while the game runs. The aim borders must keep working with a reversed direction. With nothing configured, aiming must feel exactly as it does today.

The capsule's position change between steps is used directly as an angle. The comment in CalRockerDisplacements states it: a move from (0,0,0) to (0.2,-0.1,0) becomes Move(0.2,-0.1), meaning 0.2 degrees of yaw and 0.1 degrees of pitch. Move then passes h and v to MoveBorderLimit and on to MoveShooter with nothing in between that scales them. The ratio of one degree per unit is therefore fixed, it is the same on both axes, and a player who wants the vertical axis reversed has no way to get it.

The existing knobs do not fill this gap. Stability scales the force on the capsule, so raising it makes aim faster but also changes the motion that gives the aim its weight, and it is a single number for both axes. The curves in curveAimSmooth set the drag, which is again a matter of feel and not of direction or ratio. What I want is a factor that acts after the physics has done its smoothing, so that a faster aim has the same shape of acceleration and settling, only with larger angles.

I put the scaling at the top of Move. UpdateArchey1 also ends in a call to Move, so both ways of producing an aim step honour the settings without repeating the arithmetic. Scaling the axis input where the force is built would be the obvious alternative, but the drag is taken from a curve over the input, so a scaled input could land on another part of that curve and change the smoothing. Scaling the force alone would just duplicate stability.

The order inside Move matters. MoveBorderLimit takes h and v by reference and is there to stop rotation at the configured borders, so it probably decides by the sign of each value. If the reversal came after it, the check would judge the opposite of the direction the bow is about to turn: it could block the way back from a border and let the bow go further out. Applying sensitivity and reversal first means the border check and MoveShooter both work with the final step.

Taking the same displacement as an example, Move(0.2,-0.1) today hands 0.2 and -0.1 to the border check. With both sensitivities at 1 and no reversal the new lines hand over the same 0.2 and -0.1. With yaw sensitivity 2, pitch sensitivity 1 and the pitch reversed, they hand over 0.4 and 0.1, so yaw turns twice as far and pitch turns by the same amount the other way.

The settings are public fields beside stability, because that is how this component is already tuned: a parameter panel elsewhere in the program writes stability, and the capsule's drag, straight from text boxes. The inspector sliders run from 0.1 to 5, but a Range attribute does not restrain a script that assigns the field. A negative factor would quietly mirror an axis, and on pitch it would cancel the reversal flag, so I treat anything below zero as zero. That leaves the flag as the only way to change direction. A script that assigns zero freezes that axis, which seems a fair reading of zero.

One side effect deserves a check. A higher sensitivity makes each step larger, and if the border check only stops a step that begins beyond the border, the bow can overshoot by up to one scaled step. At the default of 1 that is no different from now. Three comments also need to follow the behaviour: the summary at the top of the class, the worked example in CalRockerDisplacements, which holds only at the default, and the one in UpdateArchey1.

Tests should pin the default first: the same displacement must give the same rotation as before. Then a yaw sensitivity of 2 should double yaw and leave pitch alone, the reversal should flip pitch only, and a negative sensitivity should give no turn on that axis. The most valuable case is the reversed one at the upper and lower borders, where a push further out must be stopped and a push back must pass.

@@ -2,8 +2,9 @@
  * Turns MoveX/MoveY axis input into aim rotation through a physics capsule. On each fixed step
  * while the shot status is aiming, the axes push the capsule with force scaled by stability, and
  * its drag is set from an aim-smoothing curve. The capsule's position change since the previous
- * step is then applied as degrees of pitch and yaw on the shooter manager's transform, so the
- * capsule's inertia and drag smooth the aim. Rotation is stopped at configured borders, and in aim
+ * step is then applied as degrees of pitch and yaw on the shooter manager's transform, scaled by a
+ * sensitivity per axis and with pitch optionally inverted, so the capsule's inertia and drag smooth
+ * the aim at any sensitivity. Rotation is stopped at configured borders, and in aim
  * view mode 1 the shoot camera follows once the bow passes static thresholds.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     public int speedType = 0;
 	public AnimationCurve[] curveAimSmooth = new AnimationCurve[5];
 	public float stability = 100;
+	// Degrees turned per unit of capsule movement. Unlike stability, these leave the force and drag
+	// on the capsule alone, so they change the aim speed but not the smoothing.
+	[Range(0.1f, 5f)]
+	public float yawSensitivity = 1f;
+	[Range(0.1f, 5f)]
+	public float pitchSensitivity = 1f;
+	// When set, pushing the stick up lowers the aim and pulling it down raises it.
+	public bool invertPitch = false;
 
 	void Start()
 	{
@@ -87,7 +96,8 @@
 	{
 		Vector3 currentPosition = rockerCapsule.gameObject.transform.position;
 		// Example: a move from (0,0,0) to (0.2,-0.1,0) gives Move(0.2,-0.1), which is 0.2 degrees
-		// of yaw and 0.1 degrees of pitch.
+		// of yaw and 0.1 degrees of pitch at the default sensitivity of 1. With a yaw sensitivity
+		// of 2 the same move is 0.4 degrees of yaw.
 		Vector3 displacement = currentPosition - lastRockerPosition;
 		// Storing the position here means a second call in the same step returns zero.
 		lastRockerPosition = currentPosition;
@@ -129,7 +139,7 @@
     private void UpdateArchey1()
     {
         // Reads the axes directly and rotates by the curve-smoothed input, without using the
-        // capsule.
+        // capsule. Move still applies the sensitivity and pitch inversion.
         if (gameControl)
         {
             ShootStatus shootStatus = gameControl.getShootStatus();
@@ -200,7 +210,23 @@
         return dragFactor;
     }
 
+    //灵敏度与垂直反转
+    private void ApplyAimSensitivity(ref float h, ref float v)
+    {
+        // Range only limits the inspector, so a negative value set by a script is treated as 0.
+        // Only invertPitch may turn an axis around.
+        h *= Mathf.Max(0f, yawSensitivity);
+        v *= Mathf.Max(0f, pitchSensitivity);
+
+        if (invertPitch)
+        {
+            v = -v;
+        }
+    }
+
     void Move (float h, float v) {
+		// Applied before the border check, so the borders judge the direction the bow really turns.
+		ApplyAimSensitivity(ref h, ref v);
 		MoveBorderLimit(ref h, ref v);
 		MoveShooter(h, v);
 		if(GameConfig.aimViewMode == 1)
